Comparing two environment configurations only says whether they match. Somebody about to apply or save a changed setup cannot learn from the model which controller, machine type, sensor, level or disabled functionality differs. We want a configuration, and each of its parts, to list in readable lines what changes in a newer one, including parts that exist on one side only.

The list and the equality check must agree. So sensor or functionality lists of equal length that differ only in repeated entries, which can pass as equal today, must now count as different. Order and letter-case rules stay.

The model can answer exactly one question about two configurations: are they the same. The header comment says it plainly: CompareTo returns 0 for equal and -1 otherwise, and gives no usable ordering. For a tool whose job is to edit an environment, that is thin. A -1 on the whole configuration may mean another controller, one extra sensor or a different level, and the caller has to dig through the nested parts to find out which.

The comparison code already walks over precisely the facts a reader wants. The controller check looks at the displayed controller and the machine type, the sensor check goes through the sensor names, and the software check looks at the level and the disabled functionalities. Each of them stops at the first difference, be it a value, a count or an item, and then throws that knowledge away by returning -1. So the walk is there and only needs to be finished and its findings kept.

The list comparisons also have a real flaw. Both require equal counts and then check that every item on this side has some match on the other side. Nothing stops two items here from claiming the same match over there. Take sensors A, A on one side and a, B on the other: the counts are both 2, each A finds the a, and the method returns 0 although B appears on one side only.

The same goes for the functionalities, where A, A against A, B returns 0. Turn the two around and the answer becomes -1, because B has no match among A, A. An equality test that depends on which side asks is awkward in itself, and it gets worse once a description stands beside it: the description would name B while CompareTo claims there is no difference.

That settles the design. I could add a description next to the existing checks and leave them alone, but then every matching rule would exist twice and the two would disagree on repeats from the first day. Instead the description becomes the place where the rules live, and CompareTo in Controller, Sensor and PCDMISSettings asks whether it yields any line at all. No line means 0, any line means -1, so the documented return values hold.

I give each class its own DescribeChanges, taking the newer object as argument, so the receiver is the old state and the argument the new one. That follows the nesting the file already has: the configuration asks the hardware and software parts, and the hardware part asks the controller and the sensors. One big method on PcdmisConfiguration would be shorter, but it would have to know the matching rules of every nested class, and the leaf CompareTo methods could not use it.

The wording and the matching are shared in a small internal helper, ChangeLines. It handles three shapes: a single value, a list of names and a whole part. A value gives one line with the old and new text, a list gives one line per entry removed or added, and a part present on one side only gives one line saying it is added or removed. The helper is internal because only these models need it.

The case rules have to survive exactly. The controller and machine type keep StringComparison.CurrentCulture, so Offline against offline is still a difference. The level uses CurrentCultureIgnoreCase, which is what string.Compare with true as its third argument does. Functionalities were matched with Contains, which is an exact match, so they get Ordinal. Sensor names probably go through a compare that ignores case in SensorItem, as the comment beside the loop says, so they also get CurrentCultureIgnoreCase.

For lists I pair entries off one by one. The helper starts with a copy of the newer list, and each older entry takes its first match out of that copy. An entry with no match left is removed, and whatever remains in the copy at the end is added. Sorting both lists or comparing sets would be alternatives, but sets lose repeats again, and sorting brings in an ordering question these lists do not have. The quadratic cost hardly matters for lists of sensors and functionalities.

Going back to A, A against a, B: the first A takes a, the second finds only B and is reported as removed, and B is left over as added. The lines read Sensor removed: "A" and Sensor added: "B", and CompareTo now returns -1 in both directions. With A, B against B, A every entry pairs off, nothing is yielded and the result stays 0. For lists without repeats the answer is the same as before.

Missing values need care. Two null strings compare as equal and give no line. A null against an empty string is a difference under string.Compare, so I show null as (none) and put every other value in quotes; otherwise that line could read as if nothing had changed. Two null parts also give nothing. A null newer configuration passed to DescribeChanges simply throws, like the copy constructor does for a null source.

The helper methods for values and lists are iterators, which keeps the leaf comparisons lazy: as soon as the level differs, Any stops and the functionality lists are not touched, just as the old condition short-circuited. A null list that is reached still throws, though the exception may now be an ArgumentNullException instead of a NullReferenceException. For the whole configuration I return a finished List, so that a caller can describe the changes and then edit the objects without the text shifting underneath.

Callers should notice little else. The program has getPcdmisConfiguration, which returns a PcdmisConfiguration for a JSON file name, and methods are not serialized, so the stored format is untouched. Any caller that uses CompareTo to detect unsaved work probably benefits from the stricter list check, since a file edited by hand can well contain a repeated entry. The comments that describe repeats as equal have to change along with the code.

Tests should pin down the agreement first: for each leaf class, CompareTo is 0 exactly when DescribeChanges is empty. Then the repeat cases for sensors and functionalities in both directions, reordered lists, and names differing only in case, which match for sensors but not for functionalities. One test on a whole configuration should change the controller and the level together and expect the hardware line before the software line, and another should set one part to null and expect a single line for it.

@@ -4,6 +4,8 @@
  * default constructor that fills in defaults and a copy constructor that copies nested parts
  * instead of sharing them. CompareTo in every class here returns 0 for equal and -1 otherwise,
  * never a positive value, so it serves only as an equality test and gives no usable ordering.
+ * DescribeChanges, on the configuration and its parts, lists in readable lines what differs in a
+ * newer object; CompareTo of Controller, Sensor and PCDMISSettings rests on it.
  * Controller rebuilds its Items from EnvJsonDatabases queries and raises change notifications
  * through the inherited OnPropertyChanged.
  */
@@ -15,6 +17,58 @@
 namespace EnvironmentConfigurator.Models
 {
 
+    /// <summary>
+    /// Builds the lines that the DescribeChanges methods return. No line means no difference.
+    /// </summary>
+    internal static class ChangeLines
+    {
+        // A part that only one side has is reported as a whole; two null parts count as equal.
+        public static IEnumerable<string> ForPart<T>(string label, T before, T after, Func<T, T, IEnumerable<string>> describe) where T : class
+        {
+            if (before != null && after != null)
+            {
+                return describe(before, after);
+            }
+
+            return before == after ? new string[0] : new string[] { label + (before == null ? " added" : " removed") };
+        }
+
+        public static IEnumerable<string> ForValue(string label, string before, string after, StringComparison comparison)
+        {
+            if (string.Compare(before, after, comparison) != 0)
+            {
+                yield return label + ": " + Show(before) + " -> " + Show(after);
+            }
+        }
+
+        // Each old entry uses up one matching new entry, so repeats count and order does not.
+        public static IEnumerable<string> ForList(string label, IEnumerable<string> before, IEnumerable<string> after, StringComparison comparison)
+        {
+            List<string> added = after.ToList();
+            foreach (string item in before)
+            {
+                int index = added.FindIndex((candidate) => string.Compare(candidate, item, comparison) == 0);
+                if (index < 0)
+                {
+                    yield return label + " removed: " + Show(item);
+                }
+                else
+                {
+                    added.RemoveAt(index);
+                }
+            }
+            foreach (string item in added)
+            {
+                yield return label + " added: " + Show(item);
+            }
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
+    }
+
     public class PcdmisConfiguration : IComparable
     {
         public HardwareSettings HardwareSettings { get; set; } = null;
@@ -38,6 +92,17 @@
         {
             HardwareSettings = source.HardwareSettings != null ? new HardwareSettings(source.HardwareSettings) : null;
             PCDMISSettings = source.PCDMISSettings != null ? new PCDMISSettings(source.PCDMISSettings) : null;
+        }
+
+        /// <summary>
+        /// Lists what differs in the newer configuration, hardware first. The list is complete on
+        /// return, so later edits do not affect it. A null argument throws.
+        /// </summary>
+        public List<string> DescribeChanges(PcdmisConfiguration newer)
+        {
+            return ChangeLines.ForPart("Hardware settings", HardwareSettings, newer.HardwareSettings, (a, b) => a.DescribeChanges(b))
+                .Concat(ChangeLines.ForPart("Software settings", PCDMISSettings, newer.PCDMISSettings, (a, b) => a.DescribeChanges(b)))
+                .ToList();
         }
 
         /// <summary>
@@ -96,6 +161,12 @@
             }
         }
 
+        public IEnumerable<string> DescribeChanges(HardwareSettings newer)
+        {
+            return ChangeLines.ForPart("Controller", Controller, newer.Controller, (a, b) => a.DescribeChanges(b))
+                .Concat(ChangeLines.ForPart("Sensor list", Sensor, newer.Sensor, (a, b) => a.DescribeChanges(b)));
+        }
+
         public int CompareTo(object obj)
         {
             if (!(obj is HardwareSettings))
@@ -162,23 +233,16 @@
                 return -1;
             }
 
-            // The level is compared ignoring case. The lists must have the same count, and each
-            // item here must appear in the other; Contains is case-sensitive and ignores order.
-            // Example: ["A","B"] against ["B","A"] gives 0. With duplicates, ["A","A"] against
-            // ["A","B"] also gives 0, because only membership of this list's items is checked.
-            if (string.Compare(LowerPcdmisLevel, other.LowerPcdmisLevel, true) == 0 && DisableFunctionalities.Count == other.DisableFunctionalities.Count)
-            {
-                foreach (var item in DisableFunctionalities)
-                {
-                    if (!other.DisableFunctionalities.Contains(item))
-                    {
-                        return -1;
-                    }
-                }
-                return 0;
-            }
-
-            return -1;
+            // The level is compared ignoring case, the functionalities case-sensitively, in any
+            // order and counting repeats. Example: ["A","B"] against ["B","A"] gives 0, while
+            // ["A","A"] against ["A","B"] gives -1.
+            return DescribeChanges(other).Any() ? -1 : 0;
+        }
+
+        public IEnumerable<string> DescribeChanges(PCDMISSettings newer)
+        {
+            return ChangeLines.ForValue("Level", LowerPcdmisLevel, newer.LowerPcdmisLevel, StringComparison.CurrentCultureIgnoreCase)
+                .Concat(ChangeLines.ForList("Disabled functionality", DisableFunctionalities, newer.DisableFunctionalities, StringComparison.Ordinal));
         }
     }
     /// <summary>
@@ -340,12 +404,13 @@
             // case-sensitive. Items, MSIInterface and the lists are ignored, and two null strings
             // count as equal. Example: "Offline" against "offline" gives -1 here, even though
             // isOffline treats both as offline.
-            if (string.Compare(displayController, other.displayController, StringComparison.CurrentCulture) == 0 && string.Compare(DisplayMachineType, other.DisplayMachineType, StringComparison.CurrentCulture) == 0)
-            {
-                return 0;
-            }
-
-            return -1;
+            return DescribeChanges(other).Any() ? -1 : 0;
+        }
+
+        public IEnumerable<string> DescribeChanges(Controller newer)
+        {
+            return ChangeLines.ForValue("Controller", DisplayController, newer.DisplayController, StringComparison.CurrentCulture)
+                .Concat(ChangeLines.ForValue("Machine type", DisplayMachineType, newer.DisplayMachineType, StringComparison.CurrentCulture));
         }
     }
 
@@ -466,23 +531,14 @@
                 return -1;
             }
 
-            // The counts must match, and each item here must have a name match in the other list,
-            // ignoring case. The reverse is not checked. Example: {"A","A"} against {"a","B"}
-            // gives 0.
-            if (Items.Count == other.Items.Count)
-            {
-                foreach (SensorItem item in Items)
-                {
-                    if (!other.Items.Any((item1) => item1.CompareTo(item) == 0))
-                    {
-                        return -1;
-                    }
-                }
-
-                return 0;
-            }
-
-            return -1;
+            // Names are paired off ignoring case and order, and repeats count. Example: {"A","B"}
+            // against {"b","a"} gives 0, while {"A","A"} against {"a","B"} gives -1.
+            return DescribeChanges(other).Any() ? -1 : 0;
+        }
+
+        public IEnumerable<string> DescribeChanges(Sensor newer)
+        {
+            return ChangeLines.ForList("Sensor", Items.Select((item) => item.Name), newer.Items.Select((item) => item.Name), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool containSensor(string sensorName)
